The drilling sequences for a bar are written out separately, although they differ only in hole order and in whether tool changes are compacted. The top, web, bottom sequence exists twice in full, once with and once without compaction, and the sequence over all holes exists twice as well. A correction to the order of planes or to the way times are summed therefore has to be repeated by hand, and a missed copy gives a wrong duration without any error. Each rule should be stated once, and every sequence must return exactly the duration it returns today.

CalculateForNormalMultiple and CalculateSXMixedSameSideSorted are the same algorithm. Both filter NestingHoles into top, web and bottom lists, call GetFeederTime for each list that is not empty, remember the last machined hole, join the three lists, and then add the results of CalcMovingAndClampTimes and GetFeederTimeDoubleLineSingleSide. What separates them is the sort expression and the last argument of GetFeederTime, which is false in the first method and true in the second.

CalculateNormalSameSideSorted and CalculateSameSideSorted form a second pair. Each sorts all holes of the bar into one list, does nothing further if that list is empty, and otherwise sums the same three calls. Again the only differences are the sort expression and the compaction argument of GetFeederTime.

In all four methods these two differences go together. Where the holes are ordered by X alone, GetFeederTime gets false. Where they are ordered by SelectOrder and then by X, it gets true. That makes sense, because compaction only pays off if the order already brings matching holes together. So one boolean describes a variant completely, and I can keep the existing parameter name allowCompaction for it.

The cost of the present form is maintenance risk. If the web has to be machined after the bottom one day, the change is needed in two methods, and in each of them the filters, the hand-over of the last machined hole and the AddRange calls must all agree. Nothing fails if one of these is forgotten: the method still returns a plausible number of seconds, only for a different path.

My plan is to have two shared calculations. CalculatePlaneByPlane covers the top, web, bottom pair, and CalculateAllPlanesTogether covers the pair that sorts the whole bar at once. The four existing methods keep their names and become one-line calls that pass true or false. Somebody who looks for a particular sequence still finds it under the name it has now.

The order of the planes becomes data, in MachiningPlaneOrder. It has three steps: top, then front web and back web together, then bottom. The two web sides must share a step, because today one filter accepts both and one sort runs across both. With separate steps, all front web holes would come before all back web holes, which would change both the travel and the tool changes.

The hand-over between planes needs some care. The present code keeps a separate variable and updates it only inside the branches where a plane has holes. In CalculatePlaneByPlane I collect the machined holes in one list and pass its LastOrDefault to GetFeederTime. A plane without holes adds nothing to the list, so the last element is still the hole that was machined last. Before the first plane with holes the list is empty and LastOrDefault returns null, which is the value the present code passes there too.

Take a bar with top holes at X 300 and 1200, no web holes and one bottom hole at X 700, without compaction. Today GetFeederTime is called with the two top holes and null, then with the bottom hole and the top hole at 1200. After that, the joined list 300, 1200, 700 goes to CalcMovingAndClampTimes with true and 0. With the shared calculation the web step yields an empty list and is skipped, the bottom step again gets the hole at 1200, and the collected list is again 300, 1200, 700. The three kinds of time are added in the same order, so even the floating-point rounding of the sum is unaffected.

A bar without holes shows why I keep two shared calculations instead of forcing everything into one. The plane-by-plane methods call CalcMovingAndClampTimes even when all three lists are empty, while the other pair skips every call and returns 0.0. The results are probably equal, but that depends on how CalcTime treats a distance of zero, which I would have to check. Keeping the guard in CalculateAllPlanesTogether and leaving it out of CalculatePlaneByPlane avoids the question.

There is another difference between the pairs that must survive. The plane-by-plane filters accept only Top, FrontWeb, BackWeb and Bottom, so a hole on any other plane is left out. The sort over the whole bar has no filter and includes such a hole. GetHolesInOrder therefore takes the planes as an optional params argument, and an empty argument means that no plane is checked at all. In that case it does not read RefPoints either, just as the unfiltered sorts do not read it now.

The two sort expressions also occur in CalculateNormalLineFeed and CalculateSameSideWithMovingSorted. The first copies NestingHoles into a list and then sorts the copy by X. OrderBy does not modify its source, so that extra copy serves no purpose. Both methods can call GetHolesInOrder as well, with false and true respectively, and then the two hole orders are defined in a single place. I leave the rest of these two methods alone, since their grouping of holes is a different calculation and not a copy of the four sequences.

I considered passing a sort delegate to the shared methods instead of a boolean. It would be more general, but it would also allow combinations that none of the four sequences use, such as ordering by X with compaction switched on, and each caller would have to spell out its sort again. A base class or strategy objects would be even heavier for a choice between two orders. The boolean matches what the code distinguishes today.

For callers nothing changes. The class is created with new DrillingBarTimeCalc() in TimeCalculationProcess, and the constructor is not involved. All methods concerned are private, and each keeps its name, its empty parameter list and its double return value. LINQ is already in use in these methods, so no further import is needed.

A test should pin the durations of the four sequences before and after the rewrite, which probably means reflection, as the methods are private. Useful bars are one with holes on all planes, one with an empty web between top and bottom, one whose only holes are on the bottom, one with front and back web holes at interleaved X positions, and one with no holes. Each should run with and without compaction, and the bars should mix diameters so that a wrong hand-over of the last hole shows up as an extra or missing tool change. Exact equality is the right assertion here, because the order of the additions does not change.

@@ -31,6 +31,17 @@
         private DrillHeadType _headType;
         private double _toolChangingTime = DefaultToolChangeTime;
 
+        /// <summary>
+        /// The machining steps of a bar that is drilled plane by plane. Planes in the same step are
+        /// sorted and drilled together.
+        /// </summary>
+        private static readonly PartPlane[][] MachiningPlaneOrder =
+        {
+            new[] { PartPlane.Top },
+            new[] { PartPlane.FrontWeb, PartPlane.BackWeb },
+            new[] { PartPlane.Bottom }
+        };
+
         #endregion Variables
 
         #region Properties
@@ -77,64 +88,21 @@
 
         private double CalculateForNormalMultiple()
         {
-            var duration = 0.0;
-            PartHole posLastMachinedHole = null;
-
-            // Place and  drill the holes
-            var topHoles = NestingHoles.Where(ph => ph.RefPoints.Plane == PartPlane.Top).OrderBy(ph => ph.GetFirstPoint().X).ToList();
-            if (topHoles.Count > 0)
-            {
-                duration += GetFeederTime(topHoles, null, false);
-                posLastMachinedHole = topHoles[topHoles.Count - 1];
-            }
-            var webHoles = NestingHoles.Where(ph => ph.RefPoints.Plane == PartPlane.FrontWeb || ph.RefPoints.Plane == PartPlane.BackWeb).OrderBy(ph => ph.GetFirstPoint().X).ToList();
-            if (webHoles.Count > 0)
-            {
-                duration += GetFeederTime(webHoles, posLastMachinedHole, false);
-                posLastMachinedHole = webHoles[webHoles.Count - 1];
-            }
-            var bottomHoles = NestingHoles.Where(ph => ph.RefPoints.Plane == PartPlane.Bottom).OrderBy(ph => ph.GetFirstPoint().X).ToList();
-            if (bottomHoles.Count > 0)
-            {
-                duration += GetFeederTime(bottomHoles, posLastMachinedHole, false);
-                posLastMachinedHole = bottomHoles[bottomHoles.Count - 1];
-            }
-            // The plane lists are joined in the same order so that travel and drilling follow the
-            // machining sequence.
-            topHoles.AddRange(webHoles);
-            topHoles.AddRange(bottomHoles);
-            // Travel starts at 0 and always ends at the bar length.
-            duration += CalcMovingAndClampTimes(topHoles, true, 0);
-            duration += GetFeederTimeDoubleLineSingleSide(topHoles);
-
-            return duration;
+            return CalculatePlaneByPlane(false);
         }
 
         private double CalculateNormalSameSideSorted()
         {
-            var duration = 0.0;
+            return CalculateAllPlanesTogether(false);
+        }
+
+        private double CalculateNormalLineFeed()
+        {
+            var duration = 0.0;
+            var groupedNestingHoles = new Dictionary<double, List<PartHole>>();
 
             // Order the holes by position on the bar (ascending order)
-            var sortedHoles = NestingHoles.OrderBy(ph => ph.GetFirstPoint().X).ToList();
-            if (sortedHoles.Count > 0)
-            {
-                duration += GetFeederTime(sortedHoles, null, false);
-                duration += CalcMovingAndClampTimes(sortedHoles, true, 0);
-                duration += GetFeederTimeDoubleLineSingleSide(sortedHoles);
-            }
-
-            return duration;
-        }
-
-        private double CalculateNormalLineFeed()
-        {
-            var duration = 0.0;
-            var groupedNestingHoles = new Dictionary<double, List<PartHole>>();
-
-            // Order the holes by position on the bar (ascending order)
-            var nestingHolesByPos = NestingHoles.ToList();
-
-            var sortedHoles = nestingHolesByPos.OrderBy(ph => ph.GetFirstPoint().X).ToList();
+            var sortedHoles = GetHolesInOrder(false);
             if (sortedHoles.Count > 0)
             {
                 duration += GetFeederTime(sortedHoles);
@@ -167,62 +135,21 @@
 
         private double CalculateSXMixedSameSideSorted()
         {
-            var duration = 0.0;
-            PartHole lastPosMachinedHole = null;
-
-            // Sort the "top" holes and calculate the duration for placing them
-            var topHoles = NestingHoles.Where(ph => ph.RefPoints.Plane == PartPlane.Top).OrderBy(ph => SelectOrder(ph)).ThenBy(ph => ph.GetFirstPoint().X).ToList();
-            if (topHoles.Count > 0)
-            {
-                duration += GetFeederTime(topHoles, null, true);
-                lastPosMachinedHole = topHoles[topHoles.Count - 1];
-            }
-
-            var webHoles = NestingHoles.Where(ph => ph.RefPoints.Plane == PartPlane.FrontWeb || ph.RefPoints.Plane == PartPlane.BackWeb).OrderBy(ph => SelectOrder(ph)).ThenBy(ph => ph.GetFirstPoint().X).ToList();
-            if (webHoles.Count > 0)
-            {
-                duration += GetFeederTime(webHoles, lastPosMachinedHole, true);
-                lastPosMachinedHole = webHoles[webHoles.Count - 1];
-            }
-
-            // Sort the "bottom" holes and calculate the duration for placing them
-            var bottomHoles = NestingHoles.Where(ph => ph.RefPoints.Plane == PartPlane.Bottom).OrderBy(ph => SelectOrder(ph)).ThenBy(ph => ph.GetFirstPoint().X).ToList();
-            if (bottomHoles.Count > 0)
-            {
-                duration += GetFeederTime(bottomHoles, lastPosMachinedHole, true);
-                lastPosMachinedHole = bottomHoles[bottomHoles.Count - 1];
-            }
-            topHoles.AddRange(webHoles);
-            topHoles.AddRange(bottomHoles);
-            duration += CalcMovingAndClampTimes(topHoles, true, 0);
-            duration += GetFeederTimeDoubleLineSingleSide(topHoles);
-
-            return duration;
+            return CalculatePlaneByPlane(true);
         }
 
         private double CalculateSameSideSorted()
         {
-            var duration = 0.0;
+            return CalculateAllPlanesTogether(true);
+        }
+
+        private double CalculateSameSideWithMovingSorted()
+        {
+            var duration = 0.0;
+            string key;
 
             // Sort the holes (ascending order)
-            var sortedHoles = NestingHoles.OrderBy(ph => SelectOrder(ph)).ThenBy(ph => ph.GetFirstPoint().X).ToList();
-            if (sortedHoles.Count > 0)
-            {
-                duration += GetFeederTime(sortedHoles, null, true);
-                duration += CalcMovingAndClampTimes(sortedHoles, true, 0);
-                duration += GetFeederTimeDoubleLineSingleSide(sortedHoles);
-            }
-
-            return duration;
-        }
-
-        private double CalculateSameSideWithMovingSorted()
-        {
-            var duration = 0.0;
-            string key;
-
-            // Sort the holes (ascending order)
-            var sortedHoles = NestingHoles.OrderBy(ph => SelectOrder(ph)).ThenBy(ph => ph.GetFirstPoint().X).ToList();
+            var sortedHoles = GetHolesInOrder(true);
             var diametersGroupedByMachType = new Dictionary<string, List<PartHole>>();
             foreach (var ph in sortedHoles)
             {
@@ -282,6 +209,58 @@
         }
 
         /// <summary>
+        /// Calculates the duration for machining the holes in the steps of <see cref="MachiningPlaneOrder"/>
+        /// </summary>
+        /// <param name="allowCompaction">Selects the hole order within a step and the way tool changes are counted.</param>
+        /// <returns>
+        /// duration in seconds
+        /// </returns>
+        private double CalculatePlaneByPlane(bool allowCompaction)
+        {
+            var duration = 0.0;
+            var machinedHoles = new List<PartHole>();
+
+            foreach (var planes in MachiningPlaneOrder)
+            {
+                var stepHoles = GetHolesInOrder(allowCompaction, planes);
+                if (stepHoles.Count > 0)
+                {
+                    // A step without holes adds nothing to the list, so its last entry is always
+                    // the hole that was machined last.
+                    duration += GetFeederTime(stepHoles, machinedHoles.LastOrDefault(), allowCompaction);
+                    machinedHoles.AddRange(stepHoles);
+                }
+            }
+            // Travel starts at 0, follows the machining sequence and always ends at the bar length.
+            duration += CalcMovingAndClampTimes(machinedHoles, true, 0);
+            duration += GetFeederTimeDoubleLineSingleSide(machinedHoles);
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Calculates the duration for machining all holes in one sequence, whatever their plane
+        /// </summary>
+        /// <param name="allowCompaction">Selects the hole order and the way tool changes are counted.</param>
+        /// <returns>
+        /// duration in seconds, 0 if there are no holes
+        /// </returns>
+        private double CalculateAllPlanesTogether(bool allowCompaction)
+        {
+            var duration = 0.0;
+
+            var sortedHoles = GetHolesInOrder(allowCompaction);
+            if (sortedHoles.Count > 0)
+            {
+                duration += GetFeederTime(sortedHoles, null, allowCompaction);
+                duration += CalcMovingAndClampTimes(sortedHoles, true, 0);
+                duration += GetFeederTimeDoubleLineSingleSide(sortedHoles);
+            }
+
+            return duration;
+        }
+
+        /// <summary>
         /// Calculates the duration for moving the bar along the holes
         /// </summary>
         /// <param name="list">The list.</param>
@@ -484,6 +463,23 @@
             return new ComparablePartHole(ph);
         }
 
+        /// <summary>
+        /// Gets the nested holes in machining order
+        /// </summary>
+        /// <param name="allowCompaction">if set to <c>true</c> the holes are sorted by <see cref="SelectOrder"/> and then by X,
+        /// otherwise by X only.</param>
+        /// <param name="planes">The planes to include. Without any plane all holes are returned.</param>
+        /// <returns>
+        /// A new list with the sorted holes.
+        /// </returns>
+        private List<PartHole> GetHolesInOrder(bool allowCompaction, params PartPlane[] planes)
+        {
+            var holes = NestingHoles.Where(ph => planes.Length == 0 || planes.Contains(ph.RefPoints.Plane));
+            return allowCompaction
+                ? holes.OrderBy(ph => SelectOrder(ph)).ThenBy(ph => ph.GetFirstPoint().X).ToList()
+                : holes.OrderBy(ph => ph.GetFirstPoint().X).ToList();
+        }
+
         #endregion Private method's
 
         #endregion Method's
